The timer component loses its place whenever the network drops. When the connection returns it waits a whole interval again, however close the next TimerEvent was, so on an unstable link where outages come more often than the interval it never publishes at all. We want an outage to pause the wait: once the network is back, only the time that was still left should pass before the next event, and after that the normal interval applies. Repeated notifications of the same network state must not disturb the wait. Running the component again should start one fresh wait, with the earlier run no longer publishing.

The present behaviour comes from how the two network handlers treat the DispatcherTimer. Losing the network calls `_timer.Stop()`, and getting it back calls `_timer.Start()`. A DispatcherTimer keeps nothing about how far it had got when it was stopped: starting it again always waits for the full `Interval`. Nothing else in these lines records progress, so each outage throws away whatever part of the wait had already passed.

With Hours 0, Minutes 1, Seconds 30 and Milliseconds 0 the interval is 90 seconds. Suppose the network goes away 80 seconds into a wait and comes back later. Under the present lines the next TimerEvent comes 90 seconds after the return, which makes 170 seconds of connected time between two events. With the new lines the pause stores 90 minus 80, so 10 seconds remain, and the event comes about 10 seconds after the return. The tick then puts the 90-second interval back.

The worse case is a link that flaps. If each connected stretch lasts 60 seconds, the present timer restarts at 90 every time and never ticks. With the remaining time kept, the first stretch leaves 30 seconds, and the second stretch reaches zero halfway through and publishes. That is what I want from a component meant to publish at a fixed interval: short outages delay an event, but they cannot hold it off forever.

I have to choose what the outage itself counts for. One option is to keep a due time on the wall clock, so that an outage longer than the remainder makes the event overdue and it fires the moment the network returns. I prefer to freeze the wait. The handlers already treat a lost network as a reason for the timer to stand still, and freezing extends that idea. It also avoids every hidden timer in an application firing together at reconnection, which is probably the worst moment for whatever listens to the event.

DispatcherTimer does not expose its remaining time, so I have to measure it. A Stopwatch from System.Diagnostics suits this better than subtracting `DateTime.Now` values, because a change to the system clock does not affect it. Three fields carry the state: the full interval of the run, the length of the wait that is under way, and the stopwatch. One small method begins a wait by setting that length, the timer's `Interval` and the stopwatch together, so the three cannot drift apart. Polling with a short timer and counting down would need no stopwatch, but it would wake the dispatcher constantly for no gain.

Because a resumed wait uses a shortened `Interval`, the tick has to restore the full one, otherwise the component would go on publishing every 10 seconds in the example. I do this before `Publish` rather than after it. If a subscriber throws, or lets the dispatcher process a network notification while it handles the event, the state already describes the next full wait and not the one that has just ended. The price is that time spent inside `Publish` counts as elapsed if an outage follows in the same wait, which makes that one remainder slightly shorter. I accept that.

Repeated notifications need care now that there is state. Today a second `Stop` or `Start` is harmless, since the timer ignores it. A second pause that subtracted the stopwatch reading again would shorten the wait twice, and a resume on a running timer would begin the wait anew. Both new methods therefore check `IsEnabled` first and return when there is nothing to do. The subtraction can also come out slightly below zero when the outage arrives just as the tick is due, and `Interval` rejects negative values, so the remainder is held at zero. A zero remainder simply publishes as soon as the network is back.

A second call to `OnRun` matters as well. The present code overwrites `_timer` with a new DispatcherTimer and leaves the earlier one ticking, beyond the reach of the network handlers. That already means duplicate events, and with shared fields the old tick would also reset the new run's wait. I stop the earlier timer before replacing it, and the new run begins with a full interval from the property. The first run is unaffected, because `_timer` is still null then.

One thing remains to be checked: which thread the network monitor raises its events on. The handlers already touch the timer directly from that thread, and I leave that as it is. If it is not the dispatcher thread, a tick and a pause can overlap. The tick sets the next wait to the full interval whichever of them finishes last in the usual orderings, so I expect at most a small timing error, but I would not call the new methods thread-safe.

For callers the surface stays the same. TimerProperty is declared as `ComponentProperty<TimerItem>`, and the class name it relies on is untouched, as are the four property values that make up the interval. A test with a fake monitor and a short interval should pin down four things: an outage late in a wait leads to an event after the remainder only, the event after that comes a full interval later, doubled notifications change nothing, and a second `OnRun` yields one event per interval. The header comment says that getting the network back restarts the timer, so it has to describe the paused wait instead.

@@ -1,12 +1,15 @@
 /*
  * Hidden timer component that, once run, publishes one TimerEvent on the application event bus at
  * a fixed interval taken from its TimerProperty. OnRun subscribes to the resolved network monitor
- * before it creates and starts the DispatcherTimer. Losing the network stops the timer, and
- * getting it back restarts it. OnClose stops the timer and removes both network handlers.
+ * before it creates and starts the DispatcherTimer, and stops the timer of an earlier run.
+ * Losing the network pauses the current wait, and getting it back waits only for the time that
+ * was left before the full interval applies again. OnClose stops the timer and removes both
+ * network handlers.
  */
 using CYVIVO.Logging;
 using CYVIVO.Wpf.Common.Diagram.Designer;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -19,6 +22,12 @@
     public partial class TimerItem : ComponentItem
     {
         DispatcherTimer _timer;
+        // Full interval of the current run, as configured in the property.
+        TimeSpan _interval;
+        // Length of the wait under way or, while paused, the part of it that is still left.
+        TimeSpan _remaining;
+        // Measures how much of the current wait has passed.
+        readonly Stopwatch _countdown = new Stopwatch();
         Services.INetworkChangeMonitor _networkMonitor;
         private TimerProperty Property { get; set; }
 
@@ -47,12 +56,18 @@
             this.Visibility = Visibility.Hidden;
 
             NetworkChangeMonitor();
+            // The timer of an earlier run would keep publishing and disturb the new countdown.
+            if (_timer != null)
+                _timer.Stop();
             _timer = new DispatcherTimer();
             // Example: Hours 0, Minutes 1, Seconds 30 and Milliseconds 0 give a 90-second
             // interval, because the day part is fixed at zero.
-            _timer.Interval = new System.TimeSpan(0, Property.Hours, Property.Minutes, Property.Seconds, Property.Milliseconds);
+            _interval = new System.TimeSpan(0, Property.Hours, Property.Minutes, Property.Seconds, Property.Milliseconds);
+            BeginCountdown(_interval);
             _timer.Tick += (s, e) =>
             {
+                // The wait that just ended may have been a shortened one; the next is full again.
+                BeginCountdown(_interval);
                 AppRuntime.EventBus.Publish(timerEvent);
             };
             _timer.Start();
@@ -77,13 +92,46 @@
         private void OnNetworkAvailable(object sender, EventArgs e)
         {
             LogManager.Logger.Debug("module NetworkAvailableEvent");
-            _timer.Start();
+            ResumeCountdown();
         }
 
         private void OnNetworkNotAvailable(object sender, EventArgs e)
         {
             LogManager.Logger.Debug("module NetworkNotAvailableEvent");
+            PauseCountdown();
+        }
+
+        // Sets the length of the next wait and starts measuring it. Does not start the timer.
+        private void BeginCountdown(TimeSpan wait)
+        {
+            _remaining = wait;
+            _timer.Interval = wait;
+            _countdown.Restart();
+        }
+
+        // Stops the timer and keeps the part of the wait that has not passed yet.
+        private void PauseCountdown()
+        {
+            // A repeated notification must not subtract the elapsed time twice.
+            if (!_timer.IsEnabled)
+                return;
+
             _timer.Stop();
+            _countdown.Stop();
+            TimeSpan left = _remaining - _countdown.Elapsed;
+            // The timer rejects a negative interval; zero publishes as soon as it resumes.
+            _remaining = left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        // Continues a paused wait with the time that was left.
+        private void ResumeCountdown()
+        {
+            // A running wait goes on undisturbed.
+            if (_timer.IsEnabled)
+                return;
+
+            BeginCountdown(_remaining);
+            _timer.Start();
         }
     }
 
